The realm listing is all or nothing. `/realms` prints every player-run realm, and a pilot has to read down the whole list to see which ones can be travelled to or to find the tag of a realm known only by name.

Please add two narrower listings: `/realm open` (also `/realms open`) for realms whose trip is open, and `/realm find <text>` for realms whose tag or name contains the text, whatever its case. If realms stand but none fits, say so plainly. `/realms` and `/realm list` must keep printing everything.

Today the list forms of the command, `/realms`, `/realm` and `/realm list`, do two things: they raise `_printRealms` and call `QueryRealms`. When a realm list next arrives with that flag up, the handler lowers the flag and writes one row for every entry in `realms.Realms`. A row whose `TripOpen` is true also carries a `/realm go` hint with the tag. Nothing records what the pilot was looking for, so the printing side has no way to print less than everything.

That matters because the useful part of the list is often small. Travelling takes a tag, while a pilot may only remember a name, and the open trips are marked only by a hint at the end of some rows. The entries already carry tag, name and `TripOpen`, so both questions can be answered from what the client receives. The query and the message stay as they are.

The reply comes later than the command, so the choice has to be kept between the two. I hold it in two private fields beside the existing flag: the text sought, null when there is none, and whether only open realms are wanted. A single helper sets both, raises the flag and sends the query, and every listing form goes through it. Filtering the `Realms` already held would print at once, but it could be empty before the first query and stale afterwards, and a stale open mark is exactly the wrong thing to show here. I would rather ask afresh, as the full listing does.

Take three realms as an example: ASH, Ashen Reach, trip open; VEL, Velar Compact, closed; KOR, Korrash League, open. Under the present lines `/realms` prints all three rows, and `/realm open` matches none of the list patterns, so it is probably turned away as an unknown command. Under the new lines `/realm open` prints ASH and KOR, and `/realms` still prints all three in the same order, because with no text and no open restriction every entry passes the test.

With the same three, `/realm find ash` prints ASH and KOR, since the text sits inside Korrash as well. `/realm find velar compact` prints only VEL: the words after `find` are joined with single spaces before the comparison, so a name of several words works. I match anywhere in the tag or the name and ignore case, because a pilot searching by name is likely to have only a fragment of it. This only affects what is printed, so a loose match costs an extra row and never sends a ship anywhere.

Three empty results need separate words. If no realm stands at all, the existing sentence is still the right one and keeps priority, whichever form was typed. If realms stand but none contains the text, the line repeats the text so a typing slip is easy to see. If realms stand but none is open, the line says that. A bare `/realm find` with nothing after it does not match the new pattern, which asks for at least one more word, so it is treated as it is now. The line about a free way home stays under its own `HomeFree` test, since it concerns the pilot and not the rows.

The choice must not leak into a later listing. The handler copies the sought text to a local and clears both fields once the rows are chosen, and each listing command sets both fields anyway. If two listing commands go out before a reply lands, the later choice wins and the first reply prints it; the flag already collapses two quick requests into one printout, so that is no new behaviour. The new sentences go through `ClientText` like their neighbours. Whether a translation table needs entries for them still has to be checked.

A test should feed a list with open and closed realms and pin the rows for each form, including a lower-case search against an upper-case tag and a name of two words. It should also pin the three empty messages, and that a plain `/realms` after a narrowed listing prints every realm again.

@@ -30,16 +30,26 @@
         if (_printRealms)
         {
             _printRealms = false;
+            var shown = realms.Realms.Where(r => ListsRealm(r.Tag, r.Name, r.TripOpen)).ToList();
+            var sought = _realmFind;
+            // The choice was for this one printing.
+            _realmFind = null;
+            _realmOpenOnly = false;
             if (realms.Realms.Length == 0) Line(ClientText.T("No player-run realm stands yet."));
-            foreach (var realm in realms.Realms)
+            else if (shown.Count == 0)
+                Line(sought is not null
+                    ? ClientText.F("No realm's tag or name contains \"{0}\".", sought)
+                    : ClientText.T("No realm is open to a trip just now."));
+            foreach (var realm in shown)
                 Line($"{RealmRow(realm)}{(realm.TripOpen ? "  " + ClientText.F("/realm go {0}", realm.Tag) : "")}");
             if (realms.HomeFree) Line(ClientText.T("Your way home is free: /realm home."));
         }
         return true;
     }
 
-    /// <summary><c>/realms</c> (or <c>/realm list</c>), <c>/realm go &lt;tag&gt;</c>
-    /// and <c>/realm home</c>.</summary>
+    /// <summary><c>/realms</c> (or <c>/realm list</c>), <c>/realm open</c>,
+    /// <c>/realm find &lt;text&gt;</c>, <c>/realm go &lt;tag&gt;</c> and
+    /// <c>/realm home</c>.</summary>
     bool RealmCommand(string[] words)
     {
         if (words is null)
@@ -50,7 +60,11 @@
         switch (words)
         {
             case ["realms"] or ["realm"] or ["realm", "list"]:
-                _printRealms = true; QueryRealms(); return true;
+                AskRealms(null, false); return true;
+            case ["realms", "open"] or ["realm", "open"]:
+                AskRealms(null, true); return true;
+            case ["realm", "find", .. { Length: > 0 } text]:
+                AskRealms(string.Join(' ', text), false); return true;
             case ["realm", "go", var tag]:
                 var realm = Realms?.Realms.FirstOrDefault(r =>
                     string.Equals(r.Tag, tag, StringComparison.OrdinalIgnoreCase));
@@ -65,6 +79,27 @@
                 return false;
         }
     }
+
+    /// <summary>What the next printed realm list is narrowed to: a piece of a
+    /// tag or name (null for any), and whether only open trips count.</summary>
+    string? _realmFind;
+    bool _realmOpenOnly;
+
+    /// <summary>Ask for the realms and print the answer, narrowed as told.</summary>
+    void AskRealms(string? find, bool openOnly)
+    {
+        _realmFind = find;
+        _realmOpenOnly = openOnly;
+        _printRealms = true;
+        QueryRealms();
+    }
+
+    /// <summary>Whether the list being printed has a row for this realm.</summary>
+    bool ListsRealm(string tag, string name, bool tripOpen)
+        => (tripOpen || !_realmOpenOnly)
+           && (_realmFind is null
+               || tag.Contains(_realmFind, StringComparison.OrdinalIgnoreCase)
+               || name.Contains(_realmFind, StringComparison.OrdinalIgnoreCase));
 
     /// <summary><c>/crown …</c> for a pilot who holds a sovereign's seat. The
     /// <c>/civ</c> family declares between sovereigns; this one runs an empire.</summary>
